When a forced roar cannot be started, the boss's call item and equipment are put back by one block of code. When a started roar ends, the same undo is written out a second time, and only a comment asks the two to keep the same order. If one is adjusted and the other forgotten, a boss could be left with the marked shared data on its item or the wrong weapon in hand. The undo steps should live in one place that both situations rely on, with no change in what happens to the boss in either case.

The undo of a forced roar exists twice today. In TryForceRoar, when attackResult is false, the code sets callItem.m_shared back to originalShared and then, if neededEquip is true, either equips originalEquipped or unequips callItem. FinishAttempt does the same through the fields of a PendingAttempt. The only link between them is the comment on the first block, which says it follows the order FinishAttempt uses. A comment cannot enforce that.

The cause is when the record comes into being. PendingAttempt already has every value the undo needs, but TryForceRoar creates it only after an attack has started. On the failure path there is no record yet, so the rollback has to work from loose locals. If I create the record just before the shared data is swapped, both paths hold the same object and the undo can become a method on it, which I call Restore.

The obvious alternative is a static helper taking the humanoid, the call item, the original shared data, the original weapon and the equip flag. That removes the duplication too, but it needs five arguments, two of them of the same item type and easy to swap by mistake, and they are exactly the fields PendingAttempt already groups. Calling FinishAttempt from the failure branch is worse: its unsuccessful branch writes a log message about a roar that failed or timed out, which TryForceRoar does not write today when an attack never starts. Restore therefore covers only the item and the equipment, and FinishAttempt keeps its own reporting.

The moment of capture matters. OriginalShared has to be read before callItem.m_shared is overwritten with s_forcedCallShared, otherwise the undo would put the marked data back onto the item. The object initializer runs directly before that assignment, at the point where originalShared is read now, so it picks up the same reference. The original weapon and the equip flag are settled earlier in the method and are simply passed in.

Creating the record early must not make the boss count as pending early. The entry in s_pending still has to appear only once an attack has started, because registering it sooner would leave a failed attempt looking like a running one. So the new object stays a local until the failure branch has returned. AttackInstance and StartTime are filled in after that, where they are read today, and only then is the record stored under the boss's id. ConfirmedFired keeps its default of false.

Take a boss holding a weapon A while the call item C is not equipped, so neededEquip is true, and let both ways of starting the attack fail. The present lines give C its own shared data, equip A and return false. With the new lines attempt.Restore() sets C's shared data from OriginalShared, sees NeededEquip true and OriginalEquipped equal to A, equips A, and the method returns false. If the boss held nothing, OriginalEquipped is null and both versions unequip C instead.

Now take a boss that already has C equipped, so neededEquip is false. The present code restores the shared data and leaves the equipment alone, both after a failed start and in FinishAttempt. Restore writes m_shared first and then returns early because NeededEquip is false, which gives the same outcome. The early return must come after the shared data is written; placed before it, this case would leave the marked data on C.

Callers use TryForceRoar with its out snapshot and call MonitorPending, and neither signature nor result moves, so nothing outside has to follow. The summary on PendingAttempt does need to name Restore as the user of the stored values, and the rollback comment should point there too. A test should pin the three equipment cases, weapon held, nothing held and call item already equipped, once through a failed start and once through a finished attempt, and check that shared data and equipment end up the same both ways. It should also check that a failed start leaves IsPending false.

@@ -20,7 +20,7 @@
 internal static class QueenShadowTickForcedRoar
 {
     /// <summary>
-    /// Per-boss record of one running forced roar, holding what FinishAttempt needs to undo it: the
+    /// Per-boss record of one forced roar attempt, holding what Restore needs to undo it: the
     /// item's original shared data, the weapon to re-equip, and whether an equip was done at all.
     /// </summary>
     private sealed class PendingAttempt
@@ -33,6 +33,19 @@
         public Attack AttackInstance;
         public float StartTime;
         public bool ConfirmedFired;
+
+        /// <summary>
+        /// Puts the item's own shared data back first, then undoes the equip if one was done.
+        /// </summary>
+        public void Restore()
+        {
+            CallItem.m_shared = OriginalShared;
+            if (!NeededEquip) return;
+            if (OriginalEquipped != null)
+                Humanoid.EquipItem(OriginalEquipped);
+            else
+                Humanoid.UnequipItem(CallItem);
+        }
     }
 
     /// <summary>
@@ -348,9 +361,16 @@
         if (neededEquip && !humanoid.EquipItem(callItem))
             return false;
 
-        // The original reference is kept both for the immediate rollback below and in
-        // PendingAttempt for MonitorPending.
-        var originalShared = callItem.m_shared;
+        // Built before the swap so it captures the original shared data; it is registered in
+        // s_pending only once an attack has started.
+        var attempt = new PendingAttempt
+        {
+            Humanoid = humanoid,
+            CallItem = callItem,
+            OriginalEquipped = originalEquipped,
+            OriginalShared = callItem.m_shared,
+            NeededEquip = neededEquip
+        };
         callItem.m_shared = s_forcedCallShared;
 
         bool attackResult;
@@ -382,33 +402,18 @@
         snapshot = new DiagnosticSnapshot(
             snapshot.InAttack, snapshot.IsStaggering, snapshot.CurrentWeaponName, attackResult, methodName);
 
-        // Rollback on failure, in the same order FinishAttempt uses.
+        // Rollback on failure, through the same Restore that FinishAttempt uses.
         if (!attackResult)
         {
-            callItem.m_shared = originalShared;
-            if (neededEquip)
-            {
-                if (originalEquipped != null)
-                    humanoid.EquipItem(originalEquipped);
-                else
-                    humanoid.UnequipItem(callItem);
-            }
+            attempt.Restore();
             return false;
         }
 
         // The attack just started, polled later through m_attackDone; if null, only confirmation,
         // a weapon change or the timeout ends the attempt.
-        var attackInstance = s_currentAttackField.GetValue(humanoid) as Attack;
-        s_pending[id] = new PendingAttempt
-        {
-            Humanoid = humanoid,
-            CallItem = callItem,
-            OriginalEquipped = originalEquipped,
-            OriginalShared = originalShared,
-            NeededEquip = neededEquip,
-            AttackInstance = attackInstance,
-            StartTime = Time.time
-        };
+        attempt.AttackInstance = s_currentAttackField.GetValue(humanoid) as Attack;
+        attempt.StartTime = Time.time;
+        s_pending[id] = attempt;
         DevLog.Info("[그림자진드기:강제포효] 강제 포효 시작됨(" + methodName + " 성공) — 발동 확인 대기 중.");
         return true;
     }
@@ -514,14 +519,7 @@
     /// </summary>
     private static void FinishAttempt(PendingAttempt p, bool success)
     {
-        p.CallItem.m_shared = p.OriginalShared;
-        if (p.NeededEquip)
-        {
-            if (p.OriginalEquipped != null)
-                p.Humanoid.EquipItem(p.OriginalEquipped);
-            else
-                p.Humanoid.UnequipItem(p.CallItem);
-        }
+        p.Restore();
         if (success)
         {
             DevLog.Info("[그림자진드기:강제포효] 강제 포효 발동 확정 성공.");
